A caller who wants to render an in-between moment, say frame 12.25, has to break that number into a whole frame and a fraction by hand and set CurrentFrame and FrameFraction separately. That is easy to get wrong, above all before frame zero. Please let callers read and write the position as one fractional number through a FramePosition property, with Get_FramePosition and Set_FramePosition for keyed times like the other settings have. The stored fraction should never be negative or reach a full frame, and a position no int frame can hold should be rejected. Existing members must behave as they do today.

The wrapper exposes one idea, where in the sequence we are, as two unrelated values. CurrentFrame reads and writes the int "current_frame", and FrameFraction reads and writes the double "frame_fraction". The comment on CurrentFrame says outright that any in-between position is held separately. Nothing joins the two, so a caller who holds a fractional frame number must do the splitting, and a caller who wants one back must remember to add both parts.

The splitting looks trivial and is not. Take 12.25: a cast to int gives 12 and the remainder is 0.25, which is right. Take -0.25: the same cast gives 0 and the remainder is -0.25. The fraction is documented as how far the in-between frame goes into the next frame, so a negative one does not fit that meaning. The right answer is frame -1 with fraction 0.75. FrameFraction hands whatever it receives straight to SetValue, so this wrapper does nothing to catch the mistake.

I want FramePosition to sit on top of the two existing members rather than replace either. The getter returns CurrentFrame + FrameFraction, and the setter rounds down, then assigns each part through its own property. That way the plugin parameter names stay inside the existing members, the values stored are the same two as before, and the class still holds no state of its own. The timed pair does the same through Get_CurrentFrame, Get_FrameFraction and their Set_ counterparts, so the new setting follows the shape of its neighbours.

The other route the code suggests is to make CurrentFrame a double, or to let FrameFraction accept values above one and carry the excess. Both would change what existing callers get, the first by type and the second by silently moving the frame. A separate member leaves both alone. A caller who today puts an unusual fraction into FrameFraction still gets it stored as given, and FramePosition then simply reports the sum.

Rounding down has one floating-point trap. For a position such as -1e-20 the floor is -1, and subtracting it gives 1 minus something far too small for a double, which comes out as exactly 1.0. That would store frame -1 with a full-frame fraction, breaking the rule that the fraction stays below one. When the fraction reaches 1.0 I therefore move on to the next frame and store zero, so this input becomes frame 0, fraction 0.

The frame must also fit an int. An unchecked cast from an out-of-range double yields an unspecified value, and not-a-number has no sensible frame at all. The split throws ArgumentOutOfRangeException in those cases, and it runs before either value is written, so a rejected position leaves both settings untouched. I phrase the check as a negated range test because every ordering comparison with not-a-number is false, so that input lands in the throwing branch along with the infinities. 2147483647.5 is still accepted, since its floor is the largest int.

The timed setter has to turn two bool results into one. I write the frame first and go on to the fraction only if that succeeded, returning true only when both did. If the frame is refused, the fraction is not touched. If the fraction is refused after the frame went in, the frame stays written and the caller sees false; undoing it would need a read and another write that could fail too, which seems out of proportion here. Values at times between two keys depend on how the renderer evaluates each parameter, probably independently, so I promise nothing about them beyond the sum of the two parts.

Tests should pin down the split first: 12.25 gives 12 and 0.25, 7.0 gives 7 and 0, -0.25 gives -1 and 0.75, and -1e-20 gives 0 and 0. Reading back should return the position, with a small tolerance for negative input: -0.1 becomes -1 and 0.9, whose sum is -0.09999999999999998. Not-a-number, both infinities and 2147483648.0 should throw and leave previously set values in place. The keyed pair deserves the same 12.25 and -0.25 cases at one time value.

Besides the new members, the file needs the System namespace for Math and the exception type. The header describes what the wrapper exposes, so it should mention the joined position, and the comments inside CurrentFrame and FrameFraction should point to it, the latter because the sum depends on the fraction being read in double precision. All existing signatures and their bodies remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps the renderer's current-frame settings plugin. It exposes the frame number as an int and
- * the frame fraction as a double, each with a plain property and a time-keyed Get_/Set_ pair. The
+ * the frame fraction as a double, each with a plain property and a time-keyed Get_/Set_ pair.
+ * FramePosition joins the two into one fractional frame number and splits it again on writing. The
  * wrapper holds no state of its own. Instances come from GetInstance, which returns null for a
  * null renderer, or from NewInstance.
  */
+using System;
 using VRay;
 
 namespace VRay.Plugins
@@ -48,7 +50,7 @@
 		public int CurrentFrame
 		{
 			// The frame is a whole int, and any in-between position is held separately in
-			// FrameFraction.
+			// FrameFraction. FramePosition reads and writes both as one number.
 			get { return GetValueAsInt("current_frame"); }
 			set { SetValue("current_frame", value); }
 		}
@@ -65,7 +67,7 @@
 		public double FrameFraction
 		{
 			// This is the only value in these wrappers read with GetValueAsDouble, so it keeps
-			// double precision rather than float.
+			// double precision rather than float. FramePosition relies on that precision.
 			get { return GetValueAsDouble("frame_fraction"); }
 			set { SetValue("frame_fraction", value); }
 		}
@@ -77,5 +79,47 @@
 		{
 			return SetValue("frame_fraction", val, time);
 		}
+
+		/** The current frame and the frame fraction as one number, so 12.25 is a quarter of the way from frame 12 to frame 13. Setting it writes both CurrentFrame and FrameFraction. */
+		public double FramePosition
+		{
+			get { return CurrentFrame + FrameFraction; }
+			set
+			{
+				double fraction;
+				int frame = SplitFramePosition(value, out fraction);
+				CurrentFrame = frame;
+				FrameFraction = fraction;
+			}
+		}
+		public double Get_FramePosition(double time)
+		{
+			return Get_CurrentFrame(time) + Get_FrameFraction(time);
+		}
+		public bool Set_FramePosition(double val, double time)
+		{
+			double fraction;
+			int frame = SplitFramePosition(val, out fraction);
+			// The fraction is left alone when the frame could not be set.
+			return Set_CurrentFrame(frame, time) && Set_FrameFraction(fraction, time);
+		}
+
+		// Rounds down, so the fraction always points towards the next frame, also below zero:
+		// -0.25 is frame -1 with fraction 0.75.
+		private static int SplitFramePosition(double position, out double fraction)
+		{
+			double frame = Math.Floor(position);
+			fraction = position - frame;
+			// For a tiny negative position the subtraction rounds to a full frame.
+			if (fraction >= 1.0)
+			{
+				frame += 1.0;
+				fraction = 0.0;
+			}
+			// Negated so that NaN is rejected too.
+			if (!(frame >= int.MinValue && frame <= int.MaxValue))
+				throw new ArgumentOutOfRangeException("position", position, "The frame must fit in an int.");
+			return (int)frame;
+		}
 	}
 } // Namespace
